The level overlay's alphas fall out of step with its own state. Hiding it before its backgrounds are loaded has no lasting effect: the elements arrive later with whatever alpha they have, and nothing darkens them while hidden. Showing it again leaves both alphas at zero until the next update, and switching campaign mode changes the highlight without the background following. Freshly loaded elements also wait for an update before their alpha is right. Loading, showing, hiding and switching campaign mode should each leave correct alphas at once, and a hidden overlay should stay at zero through every update.

The state that decides what this overlay looks like is small: visible, highlight, the fade source and the slide show. The method that turns that state into alphas is cym. The trouble is that several members change the state, or bring in the elements the state applies to, without the alphas being worked out again. What is on screen then reflects an older state until somebody happens to call cym.

The worst case is hiding before loading. The Visible setter stores false and then writes zero to background and basicOverlay, but only if they are not null. Before LoadBackgrounds runs there is nothing to write to, so only the flag survives. When the elements are created afterwards, nothing at the end of that method gives them an alpha. cym cannot repair it either, because its first statement returns as soon as visible is false. The flag says hidden, while the elements keep whatever alpha they came with.

That starting alpha is decided by the pools, and I have not confirmed what it is. It is probably opaque, which for a black overlay would mean a dark screen. The fix should not depend on the answer: once loading finishes, the alpha should be the one the state asks for, whatever the element carried before.

The second case is showing again. Setting Visible to true only stores the flag, since the setter's whole body after that is guarded by !visible. Both alphas stay at the zero that hiding wrote until the next cym. If that call comes a frame later, the scene probably shows for that frame without its darkening.

The third is campaign mode. The IsCampaign setter calls UpdateHighlight, and its own comment admits that the background alpha follows only on the next cym. Battle sets this flag when it pauses, resumes and ends, which are exactly the moments when a regular update is least certain to follow promptly. I treat that last point as likely rather than proven, but the stale value in between is plain from the code.

All three share one cause. Hidden is handled as an event, a single write of zero inside a setter, while visible is handled as a condition that cym evaluates. I want both to be conditions evaluated in one place. So cym loses its early return and learns what hidden means: the basic overlay gets 0, and the background gets full alpha only when visible and highlight both hold. Every member that changes one of those inputs then finishes by calling cym.

The smaller alternative is to keep the early return and copy the zeroing block to the end of LoadBackgrounds. That would cure the hidden load but leave two copies of the hiding rule, and the delays after showing and after a campaign switch would still need calls of their own. Another option is a separate refresh method that picks between clearing and updating. It would work, but cym already has the null checks and both formulas, so a second entry point would only give a later caller the chance to pick the wrong one.

I also considered calling cym from inside UpdateHighlight, so that no caller could forget it. SetCurrentLevel already recomputes the highlight and then applies alphas itself, so it would do the work twice. Putting the call in the IsCampaign setter gives it the same order: recompute first, apply second. The highlight is still recomputed on every assignment, including one that repeats the current value, and I leave that rule alone.

Take an overlay that is hidden first and then loaded with a background, and suppose the pool hands out alpha 1. Under the present lines the setter finds two nulls, loading leaves both at 1, and each cym returns at once, so both stay at 1 for as long as the overlay is hidden. Under the new lines the hiding call reaches cym and finds nothing to write, then the call at the end of loading sets both alphas to 0, and later updates write 0 again.

Now take a loaded, visible overlay whose highlight goes from true to false when campaign mode is assigned. At present the background alpha is still 1 when the setter returns and drops to 0 on the next cym. With the change it is 0 when the setter returns. If the overlay is hidden at that moment, the alpha is 0 both before and after, since visible && highlight is false whichever way the highlight went. Showing it later picks up the current highlight immediately.

The order of calls before loading needs care, because Visible and IsCampaign can be assigned while both elements are still null. cym tests each element before it does anything with it, and the overlay formulas are only evaluated inside the basic overlay's branch, so an early call does nothing and never touches a fade source that has not been assigned. When loading runs without a background, only the basic overlay is updated, as already happens in cym today.

One shift in timing follows from applying alphas at load. With a visible overlay, alphaSource is now read before LoadBackgrounds returns instead of at the first update. Any source that works today has to survive that same read at the first cym, so a caller would notice only if it finished preparing the source between the two, and that should be checked at the call sites. The other observable difference is for code that writes an alpha onto an element directly while the overlay is hidden: cym now puts it back to zero. That is what hidden should mean.

I leave the slide show's assignment as it is. It starts a fade that runs over time, and only the regular update can carry that forward, so applying it once on assignment would gain nothing lasting. The choice between ComputeOverlayAlpha and BaseOverlayAlpha therefore stays inside cym and is still made on each call. The comments that say hiding makes cym skip its work, that showing waits for the next update, and that Visible itself checks for a missing background all become false, so they have to change too.

A test should pin down the states rather than the calls. Hiding and then loading must give two zero alphas, and they must remain zero after further updates. Loading while visible must give the same alphas as an explicit cym straight afterwards. Hiding and showing again must restore the overlay's alpha with no update in between, and a campaign switch must leave the background at 1 or 0 in agreement with Highlight, or at 0 if hidden. Assigning both properties before loading should complete without an exception.

@@ -5,8 +5,10 @@
  * world.LabelPool and gives the background one of the prepared textures. SetCurrentLevel and
  * UnsetCurrentLevel swap that texture. cym applies alphas from the shared fields highlight,
  * visible, fader and slideShow. IsCampaign and SetCurrentLevel recompute highlight through
- * UpdateHighlight, and setting Visible to false makes cym skip its updates until Visible is true
- * again.
+ * UpdateHighlight. LoadBackgrounds, IsCampaign, SetCurrentLevel and Visible all finish by calling
+ * cym, so the elements match the fields as soon as any of them returns; a slide show that is
+ * assigned later takes effect on the next regular cym. While visible is false cym holds both
+ * alphas at zero.
  */
 using UnityEngine;
 
@@ -77,9 +79,11 @@
             set
             {
                 isCampaign = value;
-                // UpdateHighlight runs on every assignment, even when the value is unchanged; it
-                // doesn't call cym, so the background alpha follows only on the next cym.
+                // UpdateHighlight runs on every assignment, even when the value is unchanged. It
+                // only computes the flag, so cym follows to bring the background alpha in line;
+                // before LoadBackgrounds there are no elements and cym does nothing.
                 UpdateHighlight();
+                cym();
             }
         }
 
@@ -312,7 +316,9 @@
         /// <summary>
         /// alphaSource becomes fader for BaseOverlayAlpha. basicOverlay is always created.
         /// background is created only when withBackground is true and otherwise stays null, which
-        /// IsShown, Visible and cym check for. Both elements get the same depth.
+        /// IsShown and cym check for. Both elements get the same depth. Their alphas are applied
+        /// before the call returns, so alphaSource must be readable by then, and an overlay hidden
+        /// before loading comes up hidden.
         /// </summary>
         public void LoadBackgrounds(DC world, JJ alphaSource, bool withBackground, int depth)
         {
@@ -338,6 +344,10 @@
                 background.set_E(depth);
                 background.set_C(XP.D(VQ.cte(44788)));
             }
+
+            // Nothing above sets an alpha. Visible may have been set to false before the elements
+            // existed, so the current state is applied to them here.
+            cym();
         }
 
         /// <summary>
@@ -457,8 +467,9 @@
         protected bool visible = true;
 
         /// <summary>
-        /// Hiding clears the background and basic overlay alphas; showing leaves them to the
-        /// per-frame alpha update (cym, ComputeOverlayAlpha).
+        /// Hiding clears the background and basic overlay alphas, and showing restores them, both
+        /// before the assignment returns. It may be set before LoadBackgrounds, which then applies
+        /// it to the new elements.
         /// </summary>
         public bool Visible
         {
@@ -466,17 +477,8 @@
             set
             {
                 visible = value;
-                if (!visible)
-                {
-                    if (background != null)
-                    {
-                        background.Alpha = 0;
-                    }
-                    if (basicOverlay != null)
-                    {
-                        basicOverlay.Alpha = 0;
-                    }
-                }
+                // cym knows both states, so hiding and showing take the same path.
+                cym();
             }
         }
 
@@ -487,31 +489,35 @@
         public void set_D(bool value) { IsCampaign = value; }
 
         /// <summary>
-        /// The per-frame alpha update: while visible, the basic overlay takes the faded darkness of
+        /// The alpha update, run per frame and after each change of visible, of highlight or of the
+        /// elements themselves. While visible, the basic overlay takes the faded darkness of
         /// ComputeOverlayAlpha (BaseOverlayAlpha until the end of the battle hands over its fade
-        /// timer), and the highlight background shows at full alpha while Highlight holds.
+        /// timer), and the highlight background shows at full alpha while Highlight holds. While
+        /// hidden, both alphas are held at zero. An element that is not loaded is skipped.
         /// </summary>
         public void cym()
         {
-            // The early return keeps the zero alphas set by Visible until Visible is true and cym
-            // runs again.
-            if (!visible)
-            {
-                return;
-            }
-
             if (basicOverlay != null)
             {
-                // The choice is made on each call, so the overlay switches formula on the first
-                // cym after slideShow is assigned.
-                basicOverlay.Alpha = slideShow != null ? ComputeOverlayAlpha() : BaseOverlayAlpha();
+                if (!visible)
+                {
+                    basicOverlay.Alpha = 0;
+                }
+                else
+                {
+                    // The choice is made on each call, so the overlay switches formula on the first
+                    // cym after slideShow is assigned.
+                    basicOverlay.Alpha = slideShow != null ?
+                        ComputeOverlayAlpha() :
+                        BaseOverlayAlpha();
+                }
             }
 
             if (background != null)
             {
-                // The background has no fade: it is fully shown while highlight holds and fully
-                // hidden otherwise.
-                background.Alpha = XP.D(highlight ? 1f : 0f);
+                // The background has no fade: it is fully shown while the overlay is visible and
+                // highlight holds, and fully hidden otherwise.
+                background.Alpha = XP.D(visible && highlight ? 1f : 0f);
             }
         }
     }
